The first sync page should start at most one sync per visit. Today every usable or unavailable location status asks for push permission and starts another sync, so two statuses in a row put two syncs to work on the same screen. Startup also carries on after the user has left the page during the permission or reset wait. Wanted: one start per visit, nothing further started once the page is left or is heading for the location error page, and a fresh start on return. A denial during sync must still lead to the error page.

The location handler on this page has no memory. Each message that arrives on "Location" is queued to the main thread and put through a switch, and Authorized, AuthorizedWhenInUse and Unavailable all do the same two things: call GetPushNotificationPermission and then IsAppReadyForSync. Nothing in that switch asks whether the same steps have already been taken. The subscription also stays in place after the first usable status, so the next one finds the handler just as ready as before.

Location status is the sort of thing that is reported more than once. A user can grant access while the app is in use and then widen it, which would plausibly give AuthorizedWhenInUse followed by Authorized. Both are good news, and the page should treat the second as nothing new. Instead, the second goes down the same path, which probably ends in ReadyToSync, and that method builds a new FirstSyncHelper with this view model as the callback.

Take that pair with values. Under the present lines AuthorizedWhenInUse gives one push permission request and one FirstSyncHelper on which CheckForSync is called; Authorized then gives a second request and a second helper. Both helpers hold the same device id, the same log service and the same callback, so progress from one can overwrite progress from the other, and either may decide to move the user on. How badly the two collide in the database depends on FirstSyncHelper, which I would have to check, but I see no reason to want two.

There is a second hole, around leaving. OnNavigatedFrom unsubscribes, which is right as far as it goes, but OnNavigatedTo awaits the device id and the camera permission before it subscribes. If the page is left during either await, the unsubscribe runs first and finds nothing, and then the method resumes, sets Status and subscribes on behalf of a page that is no longer in front. From then on a location message can start a sync from there.

The same gap exists in two smaller forms. A message that has already been passed to BeginInvokeOnMainThread is beyond the reach of Unsubscribe, so its queued action still runs after departure. And ReadyToSync awaits PushNotificationResetData when a reset is pending, then creates the helper whatever has happened to the page in the meantime.

The error route has a related problem. When location is off, or a Restricted or Denied status arrives, the page calls GotoPage and carries on listening until it has actually been left. A second Denied in that window asks for the error page twice, and an Authorized in that window starts a sync while the user is on the way to a page saying that location is the problem.

The smallest idea would be to unsubscribe as soon as a usable status arrives. I decide against it for two reasons. It does not help with actions already queued, and it would change what a denial does during a running sync: today that still takes the user to the error page, and I want to keep it. So the subscription stays, and the page has to remember where it stands.

A single flag saying that sync has started is the next candidate, but it cannot tell the three situations apart: waiting for a status, syncing, and on the way to the error page. Usable statuses matter only in the first, denials matter in the first two, and nothing matters in the third. A small private enum says this directly, with an inactive value for the time when no visit is listening. The handler then reads as a rule about stages.

A stage alone does not solve the awaits, though. If the user leaves and comes back while the first OnNavigatedTo is still waiting, the stage may look perfectly valid when the old call resumes, yet it belongs to the new visit. So I also keep a visit number that goes up on arrival and on departure. Whoever is about to wait notes the number and compares it afterwards. On a first arrival it becomes 1; leaving during the camera permission makes it 2; the resumed call still holds 1 and returns before touching Status or subscribing. With the present lines that same sequence ends with a live subscription. A return then makes it 3 and starts cleanly.

For messages I read the number when the message arrives and check it inside the queued action, not when subscribing. That is enough, because delivery only happens while subscribed, and the outer lambda then captures nothing but the view model itself, as it does now. If a second subscription ever existed without a departure in between, the stage would still stop its duplicate from starting anything. The AuthorizedWhenInUse and Authorized pair now gives one push request and one helper: the first moves the stage from waiting to syncing before it calls anything, and the second finds it no longer waiting.

ReadyToSync needs both checks after its await. The number covers a page that has been left. The stage covers a denial that arrives during the reset, when navigation to the error page has been asked for but OnNavigatedFrom has not run yet. Without a pending reset there is no await in front of the helper, so I put the check inside that branch only. The reset itself is not interrupted; I only refuse to begin a sync afterwards. It is worth checking that PushNotificationResetData(false) does not itself navigate away and rely on the old page to carry on, although then a fresh arrival would probably take over.

There are limits I accept. A helper that is already running is not cancelled when the user leaves or location is denied, because nothing in these lines offers a way to stop it, so a return can still start a new sync beside an old one. I would not block the return either, since this class cannot tell from these lines whether the earlier run failed, and a stuck startup page is worse. Likewise, if navigation to the error page failed, later statuses would be ignored for that visit; that is the price of treating the first refusal as final.

Compatibility looks simple. The app registers FirstSyncPage with FirstSyncPageViewModel for navigation, and neither the constructor nor any public member changes shape. The error page tags remain LocationOff and LocationDenied, and NotDetermined still just waits. The first usable status behaves as it does today, in the same order: push permission first, then the readiness check. The header comment needs to say that only the first such status of a visit counts.

Tests should pin the sequences and not the stages. AuthorizedWhenInUse then Authorized must request push permission once; Denied twice must navigate once; Denied then Authorized must request no push permission. A denial after a usable status must still navigate to the error page. Holding the camera permission task open, calling OnNavigatedFrom and then completing it must leave Status alone and make later messages do nothing, while another OnNavigatedTo must make a usable status work again. The static helpers and Device calls will probably need some arrangement before the sync start itself can be observed.

@@ -2,8 +2,9 @@
  * Runs the startup screen that prepares the app for its first sync. OnNavigatedTo fetches the
  * device id and camera permission and subscribes to "Location" messages. If GPS is not required,
  * it sends itself an Unavailable message; if GPS is required and location is off, it routes to an
- * error page. A usable or unavailable location status requests push permission, may clear stale
- * data, and starts FirstSyncHelper, which gets this view model as its ISyncProcessCallback. The
+ * error page. The first usable or unavailable location status of a visit requests push permission,
+ * may clear stale data, and starts FirstSyncHelper, which gets this view model as its
+ * ISyncProcessCallback. Further ones in the same visit are ignored. The
  * public ShowMessage, ShowProgress and MoveToNextPage methods update the bound Status, Progress
  * and loading flags and navigate on the main thread.
  */
@@ -67,6 +68,24 @@
         /// </summary>
         private string _uniqueDeviceId;
 
+        /// <summary>
+        /// How far startup has come in the current visit to this page.
+        /// </summary>
+        private enum StartupStage
+        {
+            Inactive,
+            WaitingForLocation,
+            Syncing,
+            LeavingForError
+        }
+
+        private StartupStage _startupStage = StartupStage.Inactive;
+        /// <summary>
+        /// Goes up on every arrival and every departure. Code that waits notes it first and
+        /// compares it afterwards, to find out whether its visit is still the current one.
+        /// </summary>
+        private int _visitNumber = 0;
+
         public FirstSyncPageViewModel(IPageDialogService pageDialogService, INavigationService navigationService,
                                     IGeoLocationService geoLocationService, IRequestPermission requestPermission,
                                     ILocalLogsService localLogsService, ISQLDatabaseService sQLDatabaseService)
@@ -170,19 +189,31 @@
             IsLoading = !isProgressVisible;
         }
 
+        /// <summary>
+        /// Ends the visit, so that awaits and queued location messages belonging to it start
+        /// nothing more.
+        /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _visitNumber++;
+            _startupStage = StartupStage.Inactive;
             MessagingCenter.Unsubscribe<LocationUpdateMessage>(this, "Location");
         }
 
         /// <summary>
-        /// The device id is awaited before anything else because ReadyToSync passes it to
-        /// FirstSyncHelper.
+        /// Begins a new visit. The device id is awaited before the location steps because
+        /// ReadyToSync passes it to FirstSyncHelper. If the page is left during the awaits, the
+        /// location steps are not taken.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
+            int visit = ++_visitNumber;
             _uniqueDeviceId = await DeviceInfoHelper.GetInstance.GetUniqueDeviceId();
             bool cam =  await _requestPermission.GetCameraPermission();
+            if (visit != _visitNumber)
+            {
+                return;
+            }
             Status = "Initialising application... please wait.";
             // Subscribes before the Unavailable message below is sent, so this view model receives
             // its own message.
@@ -196,7 +227,7 @@
                 }
                 else
                 {
-                    GotoPage("ErrorMessagePage?tag=LocationOff");
+                    LeaveForErrorPage("LocationOff");
                     return;
                 }
             }
@@ -210,35 +241,64 @@
         }
 
         /// <summary>
-        /// Authorized, AuthorizedWhenInUse and Unavailable all continue to sync. Restricted and
-        /// Denied route to the error page. NotDetermined waits for a later message.
+        /// Starts listening for location statuses. A message that is still queued for the main
+        /// thread when the page is left is dropped.
         /// </summary>
         private void RegisterMessagingCenterForLocation()
         {
+            _startupStage = StartupStage.WaitingForLocation;
             MessagingCenter.Subscribe<LocationUpdateMessage>(this, "Location", (message) =>
             {
+                int visit = _visitNumber;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    switch (message.locationStatus)
+                    if (visit == _visitNumber)
                     {
-                        case LocationStatus.Authorized:
-                        case LocationStatus.AuthorizedWhenInUse:
-                        case LocationStatus.Unavailable:
-                            _requestPermission.GetPushNotificationPermission();
-                            IsAppReadyForSync();
-                            break;
-                        case LocationStatus.Restricted:
-                        case LocationStatus.Denied:
-                            GotoPage("ErrorMessagePage?tag=LocationDenied");
-                            break;
-                        case LocationStatus.NotDetermined:
-                            break;
+                        HandleLocationStatus(message.locationStatus);
                     }
                 });
             });
         }
 
         /// <summary>
+        /// The first Authorized, AuthorizedWhenInUse or Unavailable of a visit continues to sync.
+        /// Restricted and Denied route to the error page, even during sync, and after that every
+        /// status is ignored. NotDetermined waits for a later message.
+        /// </summary>
+        private void HandleLocationStatus(LocationStatus status)
+        {
+            if (_startupStage == StartupStage.LeavingForError)
+            {
+                return;
+            }
+            switch (status)
+            {
+                case LocationStatus.Authorized:
+                case LocationStatus.AuthorizedWhenInUse:
+                case LocationStatus.Unavailable:
+                    if (_startupStage == StartupStage.WaitingForLocation)
+                    {
+                        _startupStage = StartupStage.Syncing;
+                        _requestPermission.GetPushNotificationPermission();
+                        IsAppReadyForSync();
+                    }
+                    break;
+                case LocationStatus.Restricted:
+                case LocationStatus.Denied:
+                    LeaveForErrorPage("LocationDenied");
+                    break;
+                case LocationStatus.NotDetermined:
+                    break;
+            }
+        }
+
+        private void LeaveForErrorPage(string tag)
+        {
+            _startupStage = StartupStage.LeavingForError;
+            GotoPage("ErrorMessagePage?tag=" + tag);
+        }
+
+        /// <summary>
         /// Compares the saved last-sync time, in "dd/MM/yy @ HH:mm:ss" form, with now. For example,
         /// a gap of 31 days clears data and restarts for the current server type, while 30 days
         /// does not. An empty saved value skips the check. ReadyToSync runs in every case.
@@ -261,14 +321,20 @@
 
         /// <summary>
         /// A pending reset flag triggers the reset with false before sync starts. FirstSyncHelper
-        /// then uses the id from OnNavigatedTo and gets this view model for callbacks.
+        /// then uses the id from OnNavigatedTo and gets this view model for callbacks. Sync does
+        /// not start if the page was left, or location was denied, during the reset.
         /// </summary>
         private async void ReadyToSync()
         {
+            int visit = _visitNumber;
             if (LocalPropertiesStorage.IsResetDB())
             {
                 ResetDatabaseHelper resetDataService = new ResetDatabaseHelper();
                 await resetDataService.PushNotificationResetData(false);
+                if (visit != _visitNumber || _startupStage != StartupStage.Syncing)
+                {
+                    return;
+                }
             }
             FirstSyncHelper firstSyncHelper = new FirstSyncHelper(_uniqueDeviceId, _localLogsService, this);
             firstSyncHelper.CheckForSync();
